The SQL type of a column is stored as a single character, and table types carry display captions in Description attributes. Nothing here turns a stored character back into a type safely, or reads a caption back. A bad character such as 'Z' becomes a meaningless type value without any complaint, and each screen has to dig out the captions through reflection on its own. I want this layer to offer one checked way to convert type codes in both directions, and one way to get a table type's caption and to recognise a caption or name.

SqlDatabaseType gives each SQL type an explicit character value, and its summary says this is the code stored in METADATA.DBCOLUMN.SQLTYPE. It also says the column editor turns the stored character back into the value. The enum offers nothing for that, so the only way from a character to a type is a bare cast, and a bare cast never fails. Casting 'V' gives SqlDatabaseType.VarChar, which is right. Casting 'Z' gives a SqlDatabaseType whose value is 90. It matches none of the named members, prints as "90", and falls through every switch over the type, such as the installer's case for Blob, without any sign that the stored data is corrupt.

I want the conversion in one place, next to the enum that defines the codes, so that the mapping and its check cannot drift apart. The new static class exposes ToCode, FromCode and TryFromCode. ToCode is just the char cast, but it gives callers a name for the write direction. TryFromCode casts and then asks Enum.IsDefined whether the result is a real member. If it is not, it reports false and sets the out value to SqlDatabaseType.None, so a caller that ignores the result still gets a defined value. FromCode is built on TryFromCode and throws ArgumentOutOfRangeException with the offending character when the code is unknown.

I thought about a dictionary from char to type instead of Enum.IsDefined. The enum values are the codes already, so a second table would be a copy to keep in sync whenever a type is added. With IsDefined, adding a member to SqlDatabaseType is enough to make its code valid.

The comparison is exact and case-sensitive. The stored codes are upper-case letters, plus '0' for None. Quietly accepting 's' as String would hide a data fault rather than report it, so 's' is rejected. '0' is accepted and gives None, because None is a defined member with that code. Callers that treat None as "no type chosen" keep that meaning.

TableType has a different need. Most members carry a Description such as "Standard Table", but None, Configuration and Base do not. Any screen that shows these names has to reflect over the field, read the DescriptionAttribute, and fall back to the member name. I add GetDescription to do exactly that. For TableType.StandardTable it returns "Standard Table", and for TableType.Configuration it returns "Configuration". For a value outside the enum, such as (TableType)42, ToString gives "42", GetField finds no field and returns null, and the method returns "42" without throwing.

The reverse direction matters too. A caption picked in a list or typed by a user needs to become a TableType again. TryParse walks Enum.GetValues and matches the trimmed text, ignoring case, against both the caption and the member name. "link table" and "LinkTable" both give TableType.LinkTable. Null, blank or unknown text returns false and sets the out value to TableType.None, following the same pattern as TryFromCode.

I considered Enum.Parse with ignoreCase for the names. It throws on captions with spaces, and it accepts numeric strings like "3", which should not count as a valid table type in a caption. An explicit loop over the defined members avoids both problems. There are only fifteen members, so the loop cost does not matter.

Nothing existing changes. The enum members, their numeric or character values, and the attributes stay as they are. The installer's switch on SqlDatabaseType.Blob and the editor's case on TableType.StandardTable compile and behave the same. The stored format of SQLTYPE is untouched, because ToCode writes exactly the character the cast already gave.

The only new import is System.Reflection, needed for FieldInfo. DescriptionAttribute comes from System.ComponentModel, which is already imported. Attribute.GetCustomAttribute and Enum come from System, which is imported as well.

Both summaries need updating. The SqlDatabaseType summary should point to the conversion class and say that unknown characters are rejected, not silently cast. The TableType summary should say where the captions come from and what a member without one shows.

The column editor probably still casts the stored character itself. Moving it to FromCode or TryFromCode is a follow-up, and I still need to check how it should show a rejected code.

Tests should pin down the following. Every defined SqlDatabaseType survives a ToCode then FromCode round trip. 'Z' and 's' make TryFromCode return false with SqlDatabaseType.None, and make FromCode throw ArgumentOutOfRangeException. '0' gives None and returns true. GetDescription gives "Standard Table" for StandardTable, "Configuration" for Configuration and "42" for (TableType)42. TryParse accepts "  segment asset " and "SegmentAsset" as SegmentAsset, and rejects null, "", "3" and "Nonsense". Every defined TableType should parse back from its own caption.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Welririx.MetaData
 {
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// The SQL type of a column or domain. Each value is the character code the type is stored as in
 	/// METADATA.DBCOLUMN.SQLTYPE (ColumnAddEditApplet turns the stored character back into the value).
+	/// Use SqlDatabaseTypeCode to convert in either direction; it rejects characters that no type uses
+	/// instead of casting them to an undefined value.
 	/// </summary>
 	public enum SqlDatabaseType
 	{
@@ -30,9 +33,51 @@
 	}
 	#endregion
 
+	#region SqlDatabaseTypeCode
+	/// <summary>
+	/// Converts between a SqlDatabaseType and the character code it is stored as in METADATA.DBCOLUMN.SQLTYPE.
+	/// </summary>
+	public static class SqlDatabaseTypeCode
+	{
+		/// <summary>
+		/// Returns the character code that the type is stored as.
+		/// </summary>
+		public static char ToCode(SqlDatabaseType type)
+		{
+			return (char)type;
+		}
+
+		/// <summary>
+		/// Returns the type stored as the given character code. Throws when no type uses the code.
+		/// </summary>
+		public static SqlDatabaseType FromCode(char code)
+		{
+			SqlDatabaseType type;
+			if (!TryFromCode(code, out type))
+				throw new ArgumentOutOfRangeException("code", code, "No SqlDatabaseType is stored as this character.");
+			return type;
+		}
+
+		/// <summary>
+		/// Finds the type stored as the given character code. The comparison is exact, so lower case
+		/// characters are not accepted. Returns false and sets the type to None when no type uses the code.
+		/// </summary>
+		public static bool TryFromCode(char code, out SqlDatabaseType type)
+		{
+			type = (SqlDatabaseType)code;
+			if (Enum.IsDefined(typeof(SqlDatabaseType), type))
+				return true;
+			type = SqlDatabaseType.None;
+			return false;
+		}
+	}
+	#endregion
+
 	#region TableType
 	/// <summary>
 	/// The kind of a table, which decides its required columns and primary key.
+	/// The caption shown for a value is its Description, or its name where it has none
+	/// (see TableTypeDescription).
 	/// </summary>
 	public enum TableType
 	{
@@ -66,6 +111,50 @@
 	}
 	#endregion
 
+	#region TableTypeDescription
+	/// <summary>
+	/// Converts between a TableType and the caption it is shown with.
+	/// </summary>
+	public static class TableTypeDescription
+	{
+		/// <summary>
+		/// Returns the Description of the table type, or its name when it has no Description.
+		/// </summary>
+		public static string GetDescription(TableType type)
+		{
+			string name = type.ToString();
+			FieldInfo field = typeof(TableType).GetField(name);
+			if (field == null)
+				return name;
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+
+		/// <summary>
+		/// Finds the table type whose caption or name matches the text, ignoring case and surrounding
+		/// blanks. Returns false and sets the type to None when nothing matches.
+		/// </summary>
+		public static bool TryParse(string text, out TableType type)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				foreach (TableType candidate in Enum.GetValues(typeof(TableType)))
+				{
+					if (string.Equals(GetDescription(candidate), trimmed, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						type = candidate;
+						return true;
+					}
+				}
+			}
+			type = TableType.None;
+			return false;
+		}
+	}
+	#endregion
+
 	#region ConstraintType
 	/// <summary>
 	/// The kind of a constraint.
